The view-model type that derived forms set on the cattle movements form is hard to follow: the stored value and the only way to write it sit far apart in the class, with overlapping explanations. Bring them together and simplify them, without changing behaviour for derived forms.

The private field `tipoDeDatoDelVM` is declared among the shared state, and its comment has to send the reader to "the end of the class" to find what writes it. There, after a closed region, `TipoDeDatoDelVM` is a setter with one statement spread over nine lines. Its comment explains the private field again from the other side. Neither half makes sense alone, and a change to one means hunting for the other.

I want the property directly under the field it writes, with a one-line body, since a single assignment needs no more room. The field's comment then only has to say "below". The property's comment keeps the two facts worth knowing: derived forms can set it but not read it, and null is accepted. The remark about missing checks inside the setter folds into that second fact.

The tempting alternative is an auto-property with a private getter, which would drop the field altogether. I decide against it because the class is spread over several files (the constructor lives in a separate initialization part), and other parts probably read `tipoDeDatoDelVM` by name. That would still have to be checked, and the gain is small. Adding a getter for derived forms would widen what they can do, which is not the aim. Moving the field down beside the property would also pair them, but it would pull a piece of state away from the neighbouring fields such as `rp`.

Behaviour stays the same. Assigning `typeof(string)` leaves `typeof(string)` in the field under both forms, and assigning null afterwards puts the field back to null, its initial value. The property stays protected, keeps its name and type, and still has no getter. Existing tests already reach members of this form by name through reflection, so a test here could do the same: check that the property is writable but not readable, then set a type and null in turn and compare the field.

@@ -90,10 +90,14 @@
         private List<int> animalesSeleccionados { get; set; }
         private List<CDatos.DataModel.Responsable> listaResponsables { get; set; }
         /// <summary>
-        /// Written only through the TipoDeDatoDelVM setter at the end of the class, and null until
-        /// a caller uses it.
+        /// Written only through the TipoDeDatoDelVM setter below, and null until a caller uses it.
         /// </summary>
         private System.Type tipoDeDatoDelVM = null;
+        /// <summary>
+        /// Write-only, so derived forms can set it but not read it. Null is accepted and returns
+        /// the field to its starting state.
+        /// </summary>
+        protected Type TipoDeDatoDelVM { set { this.tipoDeDatoDelVM = value; } }
         private string rp = null;
         /// <summary>
         /// Starts as null, not as an empty list. Enumerating it with foreach before assignment
@@ -390,20 +394,5 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
         #endregion
 
-        /// <summary>
-        /// The property is protected and write-only. Derived forms can set it, but because it has
-        /// no getter, any read has to use the private field inside this class.
-        /// </summary>
-        protected Type TipoDeDatoDelVM
-        {
-            set
-            {
-                // Stores the given Type with no check, so null is accepted and returns the field
-                // to its starting state.
-                this.tipoDeDatoDelVM = value;
-            }
-        }
-
-
     }
 }
